Tournament checkpoints follow two conventions. Single-player stores the checkpoint as the opponent index itself. Multiplayer stores it one lower and adds one back, clamped at zero, when restoring. Nothing outside the restore methods can ask where a loss would send the player, or how many wins it would undo. Screens would have to repeat that arithmetic, including the multiplayer offset. The save-offer check only understands the single-player convention, so a multiplayer save offer has nothing correct to rely on. Add these checkpoint queries and a multiplayer-aware save-offer check, with existing behaviour unchanged.

The checkpoint logic in Tournament lives in two pairs of methods. SaveByAd copies CurrPlayerNum into SavePlayerNum, and ResetByLose copies it back. SaveByAdMulti stores CurrPlayerNum - 1, and ResetByLoseMulti restores SavePlayerNum + 1, clamped at 0. The constructor seeds tournament 5000 with SavePlayerNum = -1, and MakeMulti with resetProgress does the same, so a fresh multiplayer run has its checkpoint at index 0. The game loop probably picks the restore method by mode, calling ResetByLoseMulti in one case and ResetByLose in the other.

The only place where the checkpoint is turned into an index is inside ResetByLoseMulti, as a side effect on CurrPlayerNum. A table screen that wants to mark the checkpoint row, or tell the player how many wins a loss would cost, cannot ask the tournament. It would have to read SavePlayerNum directly and know whether to add one and clamp. That knowledge belongs to this class, next to the methods that write the value.

CanShowSaveDialog has the same limit. It returns true when CurrPlayerNum > SavePlayerNum + 1 and Balance > 0. In other words, at least two wins since the checkpoint must be at stake, and more wins than losses must have been counted. That reads correctly only under the single-player convention, where SavePlayerNum is the real checkpoint index. Under the multiplayer convention the real checkpoint is SavePlayerNum + 1, so the same expression fires one match early. The single-player table screen already gates its ad offer on CanShowSaveDialog before calling SaveByAd. A multiplayer screen has no matching check.

I want the queries to follow the naming already in the file: an unsuffixed method for the single-player convention and a Multi suffix for the multiplayer one, as with SaveByAd/SaveByAdMulti and ResetByLose/ResetByLoseMulti. So there are two checkpoint getters, two "matches at risk" getters, and a CanShowSaveDialogMulti beside the existing check. I considered deciding the convention from Type == T_TYPE.MULTI inside a single method. The mode switch is probably made by callers today, though, and I would still have to confirm that the multiplayer tournament actually carries that type. Following the existing suffix style avoids guessing and keeps the choice where it is made now.

GetCheckpointPlayerNum simply returns SavePlayerNum. GetCheckpointPlayerNumMulti takes over the add-one-and-clamp logic that now sits in ResetByLoseMulti, together with the comment explaining it. ResetByLoseMulti then assigns CurrPlayerNum from that getter. The clamp and the offset then exist in one place, so the restore and the query cannot drift apart. The result for every SavePlayerNum is identical to today: -1 gives 0, 1 gives 2, and anything below -1 gives 0.

I leave ResetByLose as it is. Its body is already the single-player getter's body, and routing it through the getter adds nothing.

GetMatchesAtRisk returns CurrPlayerNum minus the checkpoint, floored at 0 with Math.Max from System, which the file already imports. The multiplayer variant uses GetCheckpointPlayerNumMulti instead. The floor matters for states where the current index sits below the checkpoint. A fresh multiplayer run has CurrPlayerNum 0 and SavePlayerNum -1, so the checkpoint is 0 and the result is 0. Under the single-player getter that state would give 1, which is why the two conventions must not be mixed. After WonMatch finishes a run, both indices are 0 and both getters report 0.

CanShowSaveDialogMulti applies the existing rule to the multiplayer checkpoint: at least two wins at risk and Balance > 0. I deliberately leave CanShowSaveDialog untouched. Its expression is already equivalent to GetMatchesAtRisk() > 1, because the floor at 0 never changes whether a difference exceeds 1. Rewriting it would be churn on a line the single-player flow depends on. Its comment remains accurate.

Two examples show the difference. Take a single-player state with CurrPlayerNum 3 and SavePlayerNum 1. The checkpoint is 1, two wins are at risk, and CanShowSaveDialog is true when Balance > 0, exactly as now. Take the same raw numbers under the multiplayer convention, meaning SaveByAdMulti was called at index 2. The checkpoint is 2 and one win is at risk. CanShowSaveDialogMulti returns false, while the single-player check would have returned true because 3 > 2. At CurrPlayerNum 4 with the same SavePlayerNum, the multiplayer variant reports two wins at risk and the offer becomes available.

Nothing serialized changes. I add no fields, only methods, so saved tournaments and the data set up elsewhere load as before. SavePlayerNum keeps its two conventions. The existing test that expects SavePlayerNum to be 2 after an ad save still holds, because SaveByAd and SaveByAdMulti are untouched. All existing call sites compile and behave identically.

Two comments need touching. The header comment should mention that the checkpoint can be queried as well as adjusted. The constructor comment says ResetByLoseMulti maps the -1 checkpoint back to 0, and that is still true. I extend it to name the new getter, since the mapping now lives there.

A test should pin down several things. GetCheckpointPlayerNumMulti returns 0 for SavePlayerNum -1 and for values below it, and SavePlayerNum + 1 otherwise. ResetByLoseMulti lands on exactly that index. GetMatchesAtRisk and its Multi twin never go negative. CanShowSaveDialogMulti turns true only once two wins past the real multiplayer checkpoint are at stake with a positive Balance. A regression case should also check that CanShowSaveDialog still gives the same answers for single-player states.

@@ -2,7 +2,9 @@
  * Serializable state of one tournament. PlayerArr holds the opponent ids in order, with an index
  * to the current opponent and a checkpoint index restored after a loss. Status is -1 when locked,
  * and WonMatch sets it to 1 after the last opponent. Other methods reset the tournament for
- * endless or multiplayer play and adjust the checkpoint and the win balance.
+ * endless or multiplayer play and adjust the checkpoint and the win balance. The checkpoint
+ * can also be queried, in either convention, as the opponent index a loss returns to and as
+ * the number of wins such a loss would undo.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
 		IdTribune = idTribune;
 		IdBg = idBg;
 		Type = type;
-		// Tournament 5000 starts with its checkpoint at -1, which ResetByLoseMulti maps back to
-		// index 0.
+		// Tournament 5000 starts with its checkpoint at -1, which GetCheckpointPlayerNumMulti (and
+		// so ResetByLoseMulti) maps back to index 0.
 		if (id == 5000 && SavePlayerNum == 0)
 		{
 			SavePlayerNum = -1;
@@ -104,13 +106,24 @@
 
 	public void ResetByLoseMulti()
 	{
+		CurrPlayerNum = GetCheckpointPlayerNumMulti();
+	}
+
+	public int GetCheckpointPlayerNum()
+	{
+		return SavePlayerNum;
+	}
+
+	public int GetCheckpointPlayerNumMulti()
+	{
 		// The multiplayer checkpoint is stored one lower (see SaveByAdMulti), so adding 1 restores
 		// it, with the result clamped at 0.
-		CurrPlayerNum = SavePlayerNum + 1;
-		if (CurrPlayerNum < 0)
-		{
-			CurrPlayerNum = 0;
-		}
+		int checkpoint = SavePlayerNum + 1;
+		if (checkpoint < 0)
+		{
+			checkpoint = 0;
+		}
+		return checkpoint;
 	}
 
 	public void SaveByAd()
@@ -121,6 +134,19 @@
 	public void SaveByAdMulti()
 	{
 		SavePlayerNum = CurrPlayerNum - 1;
+	}
+
+	public int GetMatchesAtRisk()
+	{
+		// Wins since the checkpoint that a loss would undo: at opponent index 3 with the checkpoint
+		// at 1, two wins are at risk. Never below 0.
+		return Math.Max(0, CurrPlayerNum - GetCheckpointPlayerNum());
+	}
+
+	public int GetMatchesAtRiskMulti()
+	{
+		// Same count against the multiplayer checkpoint, which SaveByAdMulti stores one lower.
+		return Math.Max(0, CurrPlayerNum - GetCheckpointPlayerNumMulti());
 	}
 
 	public float GetValidity()
@@ -171,6 +197,13 @@
 		// True only when the current index is at least two past the checkpoint and RefreshBalance
 		// has counted more wins than losses.
 		return CurrPlayerNum > SavePlayerNum + 1 && Balance > 0;
+	}
+
+	public bool CanShowSaveDialogMulti()
+	{
+		// Same rule as CanShowSaveDialog, measured from the multiplayer checkpoint: at least two
+		// wins at risk and more wins than losses counted by RefreshBalance.
+		return GetMatchesAtRiskMulti() > 1 && Balance > 0;
 	}
 
 	public void RefreshBalance(bool won)
